The rule tests check where a tap sends a card or a run, but none of them checks that undo brings a tapped move back. Only deals and saved entries are undone today. Undo should be pinned for a tapped single card, for two taps undone in reverse order, and for a tapped run that ended on a column with a face-down card underneath.

Two tests move cards by tapping and then stop once the forward move is checked. In TapPrefersHigherScoreAtEqualDistanceThenTheLastColumn, 7S goes to t4 and then 8H goes to t4, so the test ends with t4 at "8S 7S 8H" and t1 still "9C". In DragLegalNeedsFaceUpOneSuitRunNotTravelling, "tap t4 1" sends the run 2C 3C onto 3S, and t1 becomes "## 4S 3S 2C 3C". Undo is tested elsewhere, but only for a whole reinforcement deal and for entries that were written into a save. Nothing checks that the entry recorded by a live tap really reverses it. Nothing checks that several such entries come back in reverse order. Nothing checks that a run of two cards returns as a run and leaves the face-down card under it alone.

I could write a new test with its own table. Both existing tests, though, already end on well-known states that are worth undoing. Extending them keeps each table in one place and costs only a few lines each. The tap test gives two entries that come back in order. The drag test gives a two-card run whose target column starts with a face-down 5S. I keep to the commands the file already uses: "click undo" followed by "wait 0.5", as in the other undo tests, and G.Pile for reading piles. I also reuse the lift helper for the drag test.

For the tap test, the first undo should reverse the later tap. 8H goes back to t2, t4 goes back to "8S 7S", and t1 stays "9C". The second undo puts 7S back on t3 and leaves t4 as "8S". That matches the table the test began with. If undo reversed the first tap instead, t3 would get 7S back while 8H still sat on 7S, which is impossible. So asserting both piles after each step pins the order.

For the drag test, the last checks are made with the cards possibly still moving, so I wait 0.5 before the undo. After the undo, t1 should read "## 4S 3S". The face-down 5S must stay "##" and must not turn face up, and t4 should read "2C 3C" again. The lift checks then sharpen this. lift("t1", 1) was false while 4S carried 3S 2C 3C, and it should be true again now that 4S carries only 3S. lift("t4", 0) should be true, as it was before the tap. This shows the run is whole and face up in its old column, not only drawn there.

These are added checks only; no existing assertion changes or loosens. I do not assert the move count after undo. The file shows that taps raise the count, but it does not show whether undo lowers it, so I leave that to a test that can state it. The header already lists undo among what these tests read, so no comment needs mending.

@@ -57,6 +57,16 @@
         host.Do("wait 0.5");
         Assert.Equal("8S 7S 8H", G.Pile(host, "t4"));
         Assert.Equal("9C", G.Pile(host, "t1"));
+        // Undo takes the taps back latest first: 8H returns to t2, then 7S returns to t3.
+        host.Do("click undo");
+        host.Do("wait 0.5");
+        Assert.Equal("8H", G.Pile(host, "t2"));
+        Assert.Equal("8S 7S", G.Pile(host, "t4"));
+        Assert.Equal("9C", G.Pile(host, "t1"));
+        host.Do("click undo");
+        host.Do("wait 0.5");
+        Assert.Equal("7S", G.Pile(host, "t3"));
+        Assert.Equal("8S", G.Pile(host, "t4"));
     }
 
     [Fact]
@@ -99,6 +109,15 @@
         Assert.True(host.pile("t1").cards[3].checkDragLegal(true));
         // 4S now carries 3S 2C 3C, which breaks the suit.
         Assert.False(lift("t1", 1));
+        // Undo returns the tapped run 2C 3C to t4 as a whole, and 5S stays face down under 4S.
+        host.Do("wait 0.5");
+        host.Do("click undo");
+        host.Do("wait 0.5");
+        Assert.Equal("## 4S 3S", G.Pile(host, "t1"));
+        Assert.Equal("2C 3C", G.Pile(host, "t4"));
+        // 4S carries only 3S again, and the run in t4 can be lifted as before.
+        Assert.True(lift("t1", 1));
+        Assert.True(lift("t4", 0));
     }
 
     [Fact]
